Labels can be put into a LabelRange but never taken out again, short of clearing the whole range, so callers who want to drop a few have to rebuild it. Make it possible to take out a single label, a list of labels or a stepped run, and to cut a range down to a given set of labels. Numbers the range does not hold are ignored, callers learn what was removed, and reversed bounds or a non-positive step raise ArgumentException. An emptied range must also be distinguishable from one starting at label 0. Existing members keep behaving as they do.

LabelRange is a sorted collection of label numbers that only grows until it is cleared. The header describes the add methods, the sorted reads and the copy, and the comment in the Labels getter speaks of adding or clearing as the ways the contents change. Nothing lies between those two: a caller who holds a range and wants one label gone has no direct way to say so.

Take a range holding 2, 3, 5 and 9, from which label 5 should go. Today the caller can make a new LabelRange, walk Labels, and add back 2, 3 and 9. That yields a different object, so anything holding the old one keeps seeing label 5. With the new RemoveLabel(5) the same object holds 2, 3 and 9, and the call returns true.

The storage already supports this. The numbers are keys of a SortedDictionary, whose Remove returns whether the key was there. So the single-label case is a direct call with that answer passed on. I see no reason to change the container: the ascending order that Labels, StartLabelNbr and EndLabelNbr read from survives a removal without any extra work.

An absent label should not be an error. According to the header, adding skips numbers that are already present, so adding twice is harmless, and the natural mirror is that removing something absent is harmless too. Silence alone would hide a mistake, though, so the single form returns a bool and the other forms return a count. A caller who does not care can ignore the result.

The list form has one trap. The Labels getter is lazy over the live dictionary, and its comment warns that changing the range during iteration throws InvalidOperationException. Someone will sooner or later pass a range its own Labels. RemoveLabels therefore copies its input with ToList before it touches anything. Passing a range holding 3 and 9 its own labels then returns 2 and leaves it empty, instead of failing partway through.

That copy also lets the other two forms be thin. The stepped form and the keep-only form can each describe the labels to remove as a lazy query over the dictionary's keys and hand it to RemoveLabels, which finishes reading before it starts removing. There is then one loop that removes and counts, and no second place where the enumeration rule has to be remembered.

For the stepped form I could count from start to end and try to remove each number. I prefer to walk the labels the range actually holds and test whether each one lies on the step. The work is then bounded by the number of held labels and not by the width of the bounds, and there is no counter that could run past int.MaxValue when end is close to it. Because the keys ascend, the walk stops at the first label beyond end.

With 2, 3, 5 and 9 in the range, RemoveLabelRange(2, 9, 3) looks at each held label. Label 2 is at distance 0 and goes, 3 is at distance 1 and stays, 5 is at distance 3 and goes, and 9 is at distance 7 and stays. The result is 2, the range holds 3 and 9, and StartLabelNbr moves from 2 to 3 while EndLabelNbr stays 9. Label 8 would also be on the step but is not held, so it is not counted.

Argument checks follow the parameterless ArgumentException, and I put them in RemoveLabelRange itself, not in the iterator that finds the labels. An iterator body does not run until somebody enumerates it, so checks placed there would depend on how the caller consumes it. Reversed bounds and a step of zero or less are rejected before anything is looked up, and the range is left as it was.

Negative bounds are the one place where I do not want a strict mirror of adding. Moving a range with OffsetStartLabelTo can probably leave labels below zero, and a removal that refused negative numbers would make exactly those labels impossible to take out. So negative bounds are accepted and simply match nothing if no such label is held. The distance is computed as a long, because a very low start and a high label can lie further apart than an int can express.

Cutting a range down to a given set is the action that goes with IsIntersectWith, which can tell that two sets overlap but leaves the caller to do something about it. KeepOnlyLabels puts the given numbers in a HashSet and removes every held label that is not among them. Given 3, 4 and 9, a range of 2, 3, 5 and 9 ends up with 3 and 9 and the call returns 2. It never adds: 4 stays absent. An empty input removes everything, which is the literal meaning.

Once labels can be taken out, an empty range becomes an ordinary result. The comment on StartLabelNbr already admits that an empty range reports 0, the same as one that starts at label 0. A range holding only 0 and one that has just lost its last label both give 0 for the start and the end. Changing that return value could upset existing readers, so I leave it and offer IsEmpty, which is false for the first and true for the second.

Sharing deserves some care. I know that DeletedEntity stores the range it is given and answers from its Labels, and that CreateShapeHistoryItem passes Labels straight through. Removing from a range that such an object also holds changes what that object reports. Adding to a shared range already has the same effect, so this is no new rule, and a caller who wants independence can use Clone first. LabelContentCollection, which builds a fresh range with AddLabel, is unaffected.

Tests should pin down removal of a held and an absent label with their return values, the stepped example above, and a stepped removal ending at int.MaxValue. They should also cover a range given its own Labels, KeepOnlyLabels with a partly overlapping and an empty input, and both rejected argument cases with the contents unchanged afterwards. A last one should compare IsEmpty on a new range, a range holding only 0 and a range emptied by removal. The comment in Labels also has to mention removing, since that now interrupts an iteration as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of distinct non-negative label numbers in ascending order, stored as keys of a
  * SortedDictionary whose values repeat the keys. Every add method goes through
- * InternalAddLabelRange, which checks bounds and step and skips numbers already present. Labels,
- * StartLabelNbr and EndLabelNbr then read the sorted keys, and Clone copies them into a new
- * dictionary.
+ * InternalAddLabelRange, which checks bounds and step and skips numbers already present. The
+ * remove methods and KeepOnlyLabels take numbers out again and ignore those that are absent.
+ * Labels, StartLabelNbr and EndLabelNbr then read the sorted keys, IsEmpty tells whether there are
+ * any, and Clone copies them into a new dictionary.
  */
 namespace CymeNia.UDF
 {
@@ -17,8 +18,8 @@
         {
             get
             {
-                // Enumeration is lazy over the live dictionary, so adding or clearing labels while
-                // a caller is still iterating makes SortedDictionary throw
+                // Enumeration is lazy over the live dictionary, so adding, removing or clearing
+                // labels while a caller is still iterating makes SortedDictionary throw
                 // InvalidOperationException.
                 foreach (int labelNumber in LabelNumbers.Keys)
                 {
@@ -33,12 +34,22 @@
         {
             // On an empty range FirstOrDefault yields a default pair, so this reports 0, the same
             // as a range that starts at label 0; FindFirstLabelNbr and EndLabelNbr behave alike.
+            // IsEmpty tells the two cases apart.
             get { return LabelNumbers.FirstOrDefault().Key; }
         }
 
         public int EndLabelNbr
         {
             get { return LabelNumbers.LastOrDefault().Key; }
+        }
+
+        /// <summary>
+        /// True when the range holds no labels, either because none were added or because all of
+        /// them have been removed.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return LabelNumbers.Count == 0; }
         }
 
         public LabelRange()
@@ -78,6 +89,50 @@
         public void AddLabelRange(int startLabelNbr, int endLabelNbr, int step)
         {
             InternalAddLabelRange(startLabelNbr, endLabelNbr, step);
+        }
+
+        /// <summary>
+        /// Removes one label and returns whether the range held it. An absent label is no error.
+        /// </summary>
+        public bool RemoveLabel(int labelNbr)
+        {
+            return LabelNumbers.Remove(labelNbr);
+        }
+
+        /// <summary>
+        /// Removes every given label that the range holds and returns how many were removed.
+        /// </summary>
+        public int RemoveLabels(IEnumerable<int> labelNbrs)
+        {
+            int removedCount = 0;
+
+            // Copied first, because the input may be a lazy view of this very range, such as its
+            // own Labels, which cannot be enumerated while labels are being removed.
+            foreach (int labelNbr in labelNbrs.ToList())
+            {
+                if (LabelNumbers.Remove(labelNbr))
+                    removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes the held labels among start, start+step and so on up to end inclusive, and
+        /// returns how many were removed. Reversed bounds or a step of zero or less throw
+        /// ArgumentException and leave the range as it was.
+        /// </summary>
+        public int RemoveLabelRange(int startLabelNbr, int endLabelNbr, int step)
+        {
+            //negative bounds are allowed, because OffsetStartLabelTo can leave negative labels
+            if (endLabelNbr < startLabelNbr)
+                throw new ArgumentException();
+
+            //step is not valid
+            if (step <= 0)
+                throw new ArgumentException();
+
+            return RemoveLabels(FindLabelsOnStep(startLabelNbr, endLabelNbr, step));
         }
         
         public bool ContainsLabel(int labelNbr)
@@ -115,6 +170,16 @@
         }
 
         /// <summary>
+        /// Removes every label that is not among the given ones and returns how many were removed.
+        /// Given labels that the range does not hold are not added.
+        /// </summary>
+        public int KeepOnlyLabels(IEnumerable<int> labelNumbers)
+        {
+            HashSet<int> keptNumbers = new HashSet<int>(labelNumbers);
+            return RemoveLabels(LabelNumbers.Keys.Where(labelNumber => !keptNumbers.Contains(labelNumber)));
+        }
+
+        /// <summary>
         /// Adds start, start+step and so on up to end inclusive: start 2, end 9, step 3 adds 2, 5
         /// and 8. Negative or reversed bounds throw ArgumentException, as does a step of zero or
         /// less, which could never reach end.
@@ -141,6 +206,27 @@
             }
         }
 
+        /// <summary>
+        /// Walks the held labels and yields those that lie on start, start+step and so on up to end
+        /// inclusive: start 2, end 9, step 3 on {2, 3, 5, 9} yields 2 and 5.
+        /// </summary>
+        private IEnumerable<int> FindLabelsOnStep(int startLabelNbr, int endLabelNbr, int step)
+        {
+            foreach (int labelNbr in LabelNumbers.Keys)
+            {
+                if (labelNbr < startLabelNbr)
+                    continue;
+
+                //keys are ascending, so nothing further can match
+                if (labelNbr > endLabelNbr)
+                    yield break;
+
+                //long, because a negative start and a high label can be further apart than an int
+                if (((long)labelNbr - startLabelNbr) % step == 0)
+                    yield return labelNbr;
+            }
+        }
+
         protected void CopyFields(LabelRange destination)
         {
             // A new dictionary keeps the clone separate, so later adds to either range do not
